The library tests check most helpers and components at a single point each. Angles, rotation and the day conversion are tried with one or two inputs. The tap-outside check only moves along x at one height. The pool is never fully drained and refilled, and never warmed with nothing. A dialog with several positive listeners is never exercised. The weapon copy and inventory tests stop after one round. A regression at a quadrant, a panel edge or a second use would pass unnoticed. The suite should cover these cases as tables and multi-step scenarios.

The file builds each library component by hand and checks it through its public surface. The dialog gets a panel of 400 by 400 centred at (540, 960), so it covers x 340 to 740 and y 760 to 1160. The pool warms copies of a prefab kept under an inactive holder. The helper test calls Utilities and the weapon-data copy constructors, and the inventory test wires WebGlInventory by hand. Each of these checks is sound, but each samples its component at one or two points only.

Start with the helpers. DegFromVector2 is checked only at (0, 1), giving 90. DegtoVector2 and Rotate are each checked only at 90 degrees from the +x axis. Angle is checked from the origin toward +x, +y and -y. ConvertMillisecondsToDays is checked only at 129600000, one and a half days, which gives 1. A helper that confused sine and cosine signs in the second quadrant would still pass. So would one that ignored its first point, or one that rounded instead of truncating below one day. These are pure functions, so xUnit theories with a table of cases suit them better than piling more lines into the one Fact.

The repeated rounding also needs a home. The existing Fact rounds each component of a vector to three places by hand, twice. Four theories comparing vectors would copy that expression again and again. I want a small Round helper that turns a Vector2 into a float pair rounded to three places, and the existing two checks should use it too. The values they compare stay the same, (0f, 1f). One detail to check: a sine near zero can round to -0f. Tuple equality goes through float.Equals, which treats -0 and 0 as equal, so a case like DegtoVector2(180) giving (-1, -0) still equals (-1f, 0f).

The degree argument needs care, because the file passes the literal 90 to DegtoVector2 and Rotate. I do not know whether the parameter is int, float or double. An int theory parameter converts to any of those, so I use int for degrees. The same reasoning applies to ConvertMillisecondsToDays, which takes 129600000 as an int literal. Every value I pick fits in int, and the expected days are ints, which works whether the method returns int, long or double.

The day conversion cases need care too. One and a half days giving 1 rules out Math.Round with either midpoint rule: banker's rounding takes 1.5 to 2, and so does away-from-zero. So the method truncates or floors. A value just under a day, such as 86399999, is risky, because a float division would represent it as 86400000 and give 1. I use 0, half a day at 43200000, three quarters at 64800000, one day at 86400000 and two days at 172800000. These give 0, 0, 0, 1 and 2. The 0.75 case is the one that tells truncation from rounding.

For Angle, the existing comment says it measures counterclockwise from +x in the range 0 to 360. From the origin to (-1, 0) that gives 180, and to (1, -1) it gives 315. All current cases start at the origin, so they cannot show whether the first point matters. Angle probably takes the direction of the second point minus the first. Under that reading, (1, 1) to (2, 2) gives 45, the reverse gives 225, and (1, 1) to (1, 0) gives 270. If the first point were ignored, (2, 2) to (1, 1) would give 45 and the test would catch it. For Rotate, turning (1, 0) by 90 already gives (0, 1). So (0, 1) by 90 gives (-1, 0), (1, 0) by -90 gives (0, -1), and (3, 4) by 360 comes back to (3, 4) after rounding.

Now the tap-outside theory. It fixes y at 900 and varies only x: 10 is outside on the left, 600 is inside. A dialog that only compared x against the panel bounds would pass all three rows. Adding y as a parameter lets me add taps right of the panel at (800, 900), above it at (540, 1200) and below it at (540, 700). With cancelable on, each of these hides the dialog. With cancelable off, the tap below leaves it shown.

I also want an inside tap away from x 600. I avoid the centre, because the buttons and texts are children at the panel's origin, and a tap there might land on one of them. The point (400, 800) is inside the panel bounds but clear of those children. The existing three rows keep their values, with y 900 written out, so nothing is loosened.

The dialog test never adds more than one listener while auto-hide is on. I am not sure how the auto-hide clearing interleaves with a running click. So the new scenario turns auto-hide off first. It adds two positive listeners and switches the negative button on and then off again before Show. GameObject.Find returns null for inactive objects, just as the existing test relies on it returning the button once active, so that checks the button stayed hidden.

One positive tap should then give (1, 1), and a second tap (2, 2), with the dialog and block still shown. The close button hides both. The existing test shows that closing clears listeners, so showing again and tapping positive must leave the counts at (2, 2).

The pool tests warm one or two copies and take at most two. The new scenario warms three and takes all three. It asserts that they are pairwise distinct and all parented to the pool, that the next GetItem is null and that GetItemCount is 0. After every item is returned, the count is 3. Taking three again must yield only members of the first three, followed by null again. This pins down that returning an item puts it back for reuse and that an exhausted pool makes no fresh copies. A second case warms nothing and expects a count of 0 and a null item. I do not assert the order items come back in, because nothing in the current tests fixes it.

For the weapon data, the current test proves a copy is separate from its original and resets remainingCoolDown to 0. It does not show that a copy carries the state it was given. Giving the copy a cool-down of 0.4 and copying it again should yield ammo 3, cool-down 0 and type Laser. The melee copy of the copy should keep damage 1 and cool-down 0.5. I compare these with tuple literals against field tuples, as the file already does, so the field types do not matter.

The inventory test sets each slot once and toggles SecondaryEnable from true to false. Setting the sprites the other way round and enabling the slot again should show laser in the hand and axe in the inventory, with the container active and the property reading true. That catches a setter that only works the first time or one that latches off.

No existing assertion is dropped or weakened. The only rewritten checks are the two manual roundings, which compare the same values through the helper. The test names stay as they are apart from the tap theory's added y parameter.

@@ -101,6 +101,33 @@
     }
 
     [Fact]
+    public void DialogRunsEveryPositiveListenerAndKeepsTheNegativeButtonHiddenOnRequest()
+    {
+        var dialog = Dialog();
+        dialog.SetAutoHide(false);
+        int first = 0, second = 0;
+        dialog.AddOnPositiveListener(() => first++);
+        dialog.AddOnPositiveListener(() => second++);
+        // Turning the negative button on and off again before Show leaves it hidden.
+        dialog.ActivateNegativeButton(true);
+        dialog.ActivateNegativeButton(false);
+        dialog.Show();
+        Assert.True(GameObject.Find("negativeButton") == null);
+        // With auto-hide off, each tap runs both listeners once and the dialog stays up.
+        Tap("positiveButton");
+        Assert.Equal((1, 1), (first, second));
+        Tap("positiveButton");
+        Assert.Equal((2, 2), (first, second));
+        Assert.True(dialog.gameObject.activeSelf && dialog.block.activeSelf);
+        Tap("closeButton");
+        Assert.False(dialog.gameObject.activeSelf || dialog.block.activeSelf);
+        // Closing dropped both listeners, so a tap after showing again counts nothing.
+        dialog.Show();
+        Tap("positiveButton");
+        Assert.Equal((2, 2), (first, second));
+    }
+
+    [Fact]
     public void DialogHideClearsListenersAutoHideOffKeepsItOpenAutoBlockWaitsForShow()
     {
         var dialog = Dialog();
@@ -140,15 +167,22 @@
     }
 
     [Theory]
-    [InlineData(false, 10f, true)]
-    [InlineData(true, 600f, true)]
-    [InlineData(true, 10f, false)]
-    public void TapOutsideHidesTheDialogOnlyWhenCancelable(bool cancelable, float x, bool staysShown)
+    [InlineData(false, 10f, 900f, true)]
+    [InlineData(true, 600f, 900f, true)]
+    [InlineData(true, 10f, 900f, false)]
+    // Taps right of, above and below the panel count as outside; one inside it, clear of the
+    // buttons at its centre, does not.
+    [InlineData(true, 800f, 900f, false)]
+    [InlineData(true, 540f, 1200f, false)]
+    [InlineData(true, 540f, 700f, false)]
+    [InlineData(true, 400f, 800f, true)]
+    [InlineData(false, 540f, 700f, true)]
+    public void TapOutsideHidesTheDialogOnlyWhenCancelable(bool cancelable, float x, float y, bool staysShown)
     {
         var dialog = Dialog();
         dialog.SetCancelable(cancelable);
         dialog.Show();
-        Input.mousePosition = new Vector3(x, 900, 0);
+        Input.mousePosition = new Vector3(x, y, 0);
         Input.SetMouseButton(0, true);
         Engine.Frame();
         Input.SetMouseButton(0, false);
@@ -203,13 +237,96 @@
     }
 
     [Fact]
+    public void EveryWarmedCopyIsHandedOutOnceAndAllComeBackForReuse()
+    {
+        var pool = Pool(3);
+        var items = new[] { pool.GetItem(), pool.GetItem(), pool.GetItem() };
+        Assert.Null(pool.GetItem());
+        Assert.Equal(0, pool.GetItemCount());
+        Assert.NotSame(items[0], items[1]);
+        Assert.NotSame(items[1], items[2]);
+        Assert.NotSame(items[0], items[2]);
+        Assert.All(items, i => Assert.Same(pool.transform, i.transform.parent));
+        foreach (var i in items)
+            pool.ReturnItem(i);
+        Assert.Equal(3, pool.GetItemCount());
+        // Handed out again, the pool gives back only the copies it warmed and makes no new ones.
+        var again = new[] { pool.GetItem(), pool.GetItem(), pool.GetItem() };
+        Assert.All(again, i => Assert.Contains(i, items));
+        Assert.Null(pool.GetItem());
+    }
+
+    [Fact]
+    public void PoolWarmedWithNothingGivesNull()
+    {
+        var pool = Pool(0);
+        Assert.Equal(0, pool.GetItemCount());
+        Assert.Null(pool.GetItem());
+    }
+
+    // Rounds both components to three places, so results of sine and cosine compare exactly.
+    static (float, float) Round(Vector2 v) => ((float)Math.Round(v.x, 3), (float)Math.Round(v.y, 3));
+
+    [Theory]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(0f, 1f, 90f)]
+    [InlineData(-1f, 0f, 180f)]
+    [InlineData(1f, 1f, 45f)]
+    public void DegFromVector2GivesTheDirectionInDegrees(float x, float y, float degrees)
+    {
+        Assert.Equal(degrees, Utilities.DegFromVector2(new Vector2(x, y)), 3);
+    }
+
+    [Theory]
+    [InlineData(0, 1f, 0f)]
+    [InlineData(180, -1f, 0f)]
+    [InlineData(270, 0f, -1f)]
+    [InlineData(-90, 0f, -1f)]
+    public void DegtoVector2GivesTheUnitVectorAtThatAngle(int degrees, float x, float y)
+    {
+        Assert.Equal((x, y), Round(Utilities.DegtoVector2(degrees)));
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 90, -1f, 0f)]
+    [InlineData(1f, 0f, 180, -1f, 0f)]
+    [InlineData(1f, 0f, -90, 0f, -1f)]
+    [InlineData(3f, 4f, 360, 3f, 4f)]
+    public void RotateTurnsCounterclockwise(float x, float y, int degrees, float rx, float ry)
+    {
+        Assert.Equal((rx, ry), Round(Utilities.Rotate(new Vector2(x, y), degrees)));
+    }
+
+    // The first point matters: the angle is that of the step from it to the second point.
+    [Theory]
+    [InlineData(0f, 0f, -1f, 0f, 180f)]
+    [InlineData(0f, 0f, 1f, -1f, 315f)]
+    [InlineData(1f, 1f, 2f, 2f, 45f)]
+    [InlineData(2f, 2f, 1f, 1f, 225f)]
+    [InlineData(1f, 1f, 1f, 0f, 270f)]
+    public void AngleMeasuresFromTheFirstPointToTheSecond(float fromX, float fromY, float toX, float toY, float degrees)
+    {
+        Assert.Equal(degrees, Utilities.Angle(new Vector2(fromX, fromY), new Vector2(toX, toY)), 3);
+    }
+
+    // Only whole days count: three quarters of a day is still 0.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(43200000, 0)]
+    [InlineData(64800000, 0)]
+    [InlineData(86400000, 1)]
+    [InlineData(172800000, 2)]
+    public void ConvertMillisecondsToDaysCountsWholeDays(int milliseconds, int days)
+    {
+        Assert.Equal(days, Utilities.ConvertMillisecondsToDays(milliseconds));
+    }
+
+    [Fact]
     public void HelpersAnglesTimeLayersAndWeaponCopies()
     {
         Assert.Equal(90f, Utilities.DegFromVector2(new Vector2(0, 1)), 3);
-        var v = Utilities.DegtoVector2(90);
-        Assert.Equal((0f, 1f), ((float)Math.Round(v.x, 3), (float)Math.Round(v.y, 3)));
-        var r = Utilities.Rotate(new Vector2(1, 0), 90);
-        Assert.Equal((0f, 1f), ((float)Math.Round(r.x, 3), (float)Math.Round(r.y, 3)));
+        Assert.Equal((0f, 1f), Round(Utilities.DegtoVector2(90)));
+        Assert.Equal((0f, 1f), Round(Utilities.Rotate(new Vector2(1, 0), 90)));
         // Angle measures counterclockwise from +x in the range 0 to 360, so straight down gives
         // 270 rather than -90.
         Assert.Equal(0f, Utilities.Angle(Vector2.zero, new Vector2(1, 0)), 3);
@@ -235,6 +352,13 @@
         // The same holds for melee data: the original keeps damage 30.
         axeCopy.damage = 1;
         Assert.Equal((30, MeleeWeaponType.Axe, 0.5f), (axe.damage, axeCopy.type, axeCopy.coolDown));
+        // Copying a copy carries over what was changed on it, while the cool-down again starts
+        // at 0.
+        copy.remainingCoolDown = 0.4f;
+        var copyOfCopy = new RangeWeaponData(copy);
+        Assert.Equal((3, 0f, RangeWeaponType.Laser), (copyOfCopy.ammo, copyOfCopy.remainingCoolDown, copyOfCopy.type));
+        var axeCopyOfCopy = new MeleeWeaponData(axeCopy);
+        Assert.Equal((1, 0.5f), (axeCopyOfCopy.damage, axeCopyOfCopy.coolDown));
     }
 
     [Fact]
@@ -260,5 +384,12 @@
         Assert.Equal((axe, laser, true), (inventory.HandedWep.sprite, inventory.InventoryWep.sprite, inventory.InventoryContainer.activeSelf));
         inventory.SecondaryEnable = false;
         Assert.False(inventory.SecondaryEnable || inventory.InventoryContainer.activeSelf);
+        // Setting the slots again replaces both sprites, and enabling the secondary slot again
+        // shows the container once more.
+        inventory.SetPrimary(laser);
+        inventory.SetSecondary(axe);
+        inventory.SecondaryEnable = true;
+        Assert.Equal((laser, axe, true), (inventory.HandedWep.sprite, inventory.InventoryWep.sprite, inventory.InventoryContainer.activeSelf));
+        Assert.True(inventory.SecondaryEnable);
     }
 }
